A drop that nobody collects never goes away. If its owner walks off, dies or is cleared, a Blood, Coin or LuoSi pickup stays in the scene indefinitely and keeps its pooled object busy. Designers should be able to give each drop prefab an optional lifetime after which it quietly returns to the pool without taking effect. Shortly before it vanishes it should blink, so the player gets a warning. The default must stay as it is now: drops that never expire, and no change in how they move or are collected.

Right now a drop has exactly one way out of the scene. In `OnTriggerEnter2D`, once `_MoveTimer` is no longer positive and the touching `CtrlUnit` is the `_Owner`, the object is handed back with `PoolManager.PoolsArray["_Items"].RecoverGameObject(this.gameObject)` and its effect is applied. `FixedUpdate` only homes toward `Owner` when `_MoveTimer < 0 && Owner`. So if the owner is gone or never comes close, the drop stays out with no end. Each stranded drop also holds an item from the pool, and the pool has to grow or run short.

What I want is a per-prefab setting, serialized next to `_CurDropType`, that says how many seconds a drop may stay out. A value of 0 means "never expire", which is today's behaviour. That 0 must be the default, so every existing prefab and both spawn sites keep working unchanged. The spawner sets `Owner` and the dummy sets `TargetDamage`. Neither touches timing, and neither has to.

I considered tying expiry to the owner alone: recover the drop as soon as `Owner` becomes null. That covers only one of the stranding cases. A live owner who simply ignores the drop would still leave it forever. A plain time limit covers both, and it is the usual arcade convention for pickups. I also considered reusing `_MoveTimer`. That field already means "delay before homing and collection", and it counts below zero without bound, so overloading it would make both meanings harder to read. A separate `_LifeTimer` keeps the two concerns apart.

The lifetime counts from `OnEnable`, the same moment `_MoveTimer` is set. Because drops are pooled, `OnEnable` is where every reuse starts, so the timer has to be reset there. The same goes for the visual state: if a drop was recovered in the middle of a blink with its renderer switched off, the next spawn would be invisible. So `OnEnable` also switches the renderer back on. I fetch the renderer in `Awake` with `GetComponentInChildren<SpriteRenderer>()`, because the sprite may sit on a child of the rigidbody object. Every use is guarded, so a prefab without a `SpriteRenderer` just expires without blinking.

In `FixedUpdate` the lifetime check comes first. When it runs out, the drop calls the same `RecoverGameObject` as the collect path and returns right away. It does not move, decrement `_MoveTimer`, or apply any effect. I turn the renderer back on before recovering, to be safe. Recovery probably deactivates the object, as the collect path already relies on, so `FixedUpdate` and `OnTriggerEnter2D` stop running for it until it is spawned again.

While it is still alive and within the final `_BlinkTime` seconds, the renderer toggles every `_BlinkInterval` seconds. The test is whether `(int)(_LifeTimer / _BlinkInterval)` is even. Before that window the renderer stays on. A non-positive interval turns blinking off instead of dividing by zero.

Some example values. Take `_LifeTime = 5`, `_BlinkTime = 2`, `_BlinkInterval = 0.1`. With 3.5 seconds left, the drop is outside the blink window and visible. With 0.25 seconds left, 0.25 / 0.1 truncates to 2, which is even, so it is visible. With 0.15 seconds left, it truncates to 1, so it is hidden. When the timer reaches 0 or below it is recovered. Under the present code, every one of those moments simply shows the drop, and it stays forever. With `_LifeTime = 0`, the new block is skipped entirely. The renderer is never touched after `OnEnable`, and homing and collection behave exactly as before.

There are a few edge cases. A LuoSi drop waits 1 second before it can be collected. If a designer sets a lifetime shorter than that, the drop can expire before it is ever collectable. That is a prefab misconfiguration, so I note it in the field comment and do not clamp it. Expiry applies no effect: no fury, heal or money, and no "xiluo" sound. That is the point, since the player did not earn it. `_BlinkTime` larger than `_LifeTime` just means the drop blinks from the start, which is harmless. The header comment at the top describes only `_MoveTimer`, so it needs a sentence about the new lifetime to stay accurate.

A play-mode test should pin down three things. First, a drop with `_LifeTime = 0` and no owner is still active after many fixed steps. Second, a drop with a positive lifetime is recovered once that many seconds of fixed time have passed, and the owner's `Money`, `FuryLevel` and health are unchanged. Third, a drop recovered mid-blink and spawned again comes back with its renderer enabled and a full lifetime.

@@ -2,6 +2,8 @@
  * A pooled pickup homes in on its Owner and takes effect only when that owner touches it. A LuoSi
  * drop raises fury, a Blood drop heals by TargetDamage, and a Coin drop adds TargetDamage as
  * money. _MoveTimer is a delay: while it is positive the drop neither moves nor can be collected.
+ * An optional _LifeTime (0 = never) sends an uncollected drop back to the pool without any effect;
+ * during its last _BlinkTime seconds the drop blinks as a warning.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     }
 
     [SerializeField] DropType _CurDropType;
+
+    // Seconds a drop stays out before it returns to the pool uncollected. 0 keeps it until collected.
+    // It counts from spawn, so a value below the pickup delay means the drop can never be collected.
+    [SerializeField] float _LifeTime = 0f;
+
+    // During this many last seconds of its life the drop blinks.
+    [SerializeField] float _BlinkTime = 2f;
+
+    // Seconds between two blinks; 0 or less disables blinking.
+    [SerializeField] float _BlinkInterval = 0.1f;
+
+    float _LifeTimer;
+
+    SpriteRenderer _SR;
 
     CtrlUnit _TargetUnit;
     
@@ -30,10 +46,16 @@
     void Awake()
     {
         _RB= GetComponent<Rigidbody2D>();
+        _SR = GetComponentInChildren<SpriteRenderer>();
     }
 
     void OnEnable()
     {
+        // Pooled drops come back with a fresh lifetime and visible again after any blinking.
+        _LifeTimer = _LifeTime;
+        if (_SR)
+            _SR.enabled = true;
+
         // A LuoSi drop pops upward with spin and a random sideways push, then waits 1 second.
         // Other drop types can be collected at once.
         if (_CurDropType == DropType.LuoSi)
@@ -52,6 +74,21 @@
 
     void FixedUpdate()
     {
+        if (_LifeTime > 0f)
+        {
+            _LifeTimer -= Time.deltaTime;
+            if (_LifeTimer <= 0f)
+            {
+                // Nobody picked it up in time, so it goes back to the pool without any effect.
+                if (_SR)
+                    _SR.enabled = true;
+                PoolManager.PoolsArray["_Items"].RecoverGameObject(this.gameObject);
+                return;
+            }
+            if (_SR && _BlinkInterval > 0f)
+                _SR.enabled = _LifeTimer > _BlinkTime || (int)(_LifeTimer / _BlinkInterval) % 2 == 0;
+        }
+
         if(_MoveTimer < 0 && Owner)
             _RB.MovePosition(Vector3.Lerp(transform.position, Owner.transform.position, _CurDropType== DropType.LuoSi ? Time.deltaTime * 6f : Time.deltaTime * 2f));
         _MoveTimer -= Time.deltaTime;
